The screen snapshot is all or nothing: if reading the board throws while a board manager exists, the exception escapes and the scene, dialogs, labels and coins already gathered are lost. That is when the snapshot is needed most. It should still print everything gathered so far, plus one line saying that the board part failed, where and why. Snapshots of a healthy board must stay as they are.

The snapshot is built in one StringBuilder and returned only at the very end. The board part runs last, behind a check that Managers is initialized and that boardManager is not null. That check says nothing about the other objects the part reads: the state line goes straight to Managers.scoreManager.score, and the guide line depends on a path being walked. If any of that throws, the return is never reached and the text already in the builder is thrown away. The commands that load a scene, press a button or tap all end by returning this text, and the host prints it after boot, so a half-built board costs the reader the whole picture.

I want the failure contained where it happens. Testing each manager for null before use would cover only the cases I think of, would clutter every line, and would miss an exception raised inside a called method. Catching around the board part covers all of them and can state the cause. I put that part in its own method, AppendBoard, with its condition and body unchanged, and Text calls it inside a try. Text then does the final TrimEnd and return itself, so that step is reached on both routes.

Take a board manager that exists while scoreManager is null. Today the state line throws a NullReferenceException and the caller gets no text. With the change the caller gets everything up to the coins line, followed by something like "board failed in AppendBoard: NullReferenceException: Object reference not set to an instance of an object." If the state line succeeds and a later step throws, the state line stays and the failure line follows it. With a healthy board nothing is caught, and the same appends run in the same order into the same builder.

Some of the board output is probably put together from several Append calls, so an exception can leave a line unfinished. I keep that fragment because it shows how far the reading got, and I end the line before reporting. Looking at the last character is safe, since the scene line is always written first and AppendLine ends in a newline on every platform. An exception message may span lines, so its newlines become " / " to keep the report on one line. TargetSite can be null, in which case the "in" part is left out.

The cost is that a broken board no longer surfaces as an exception from Text. Anything that relied on the throw, perhaps a play test, now has to look for "board failed" in the output. I accept that because the line is explicit and carries the type and message. Only the board part is contained; an exception raised earlier still escapes as it does now. A test should pin down three things: a healthy board gives unchanged text, a missing score manager still gives the scene line plus one failure line, and a failure after the state line keeps that line intact.

@@ -52,6 +52,26 @@
 			if (LifeManager.instance != null) sb.Append("  lives: " + LifeManager.instance.GetLifeCount());
 			sb.AppendLine();
 		}
+		// A board that is only half set up can throw while it is read. The failure is reported as a
+		// line of its own, so that everything gathered above still prints.
+		try {
+			AppendBoard(sb);
+		} catch (Exception e) {
+			// What the board wrote before failing is kept, since it shows how far the reading got. It
+			// may have stopped in the middle of a line.
+			if (sb[sb.Length - 1] != '\n') sb.AppendLine();
+			string where = e.TargetSite != null ? " in " + e.TargetSite.Name : "";
+			sb.AppendLine("board failed" + where + ": " + e.GetType().Name + ": " + e.Message.Replace("\n", " / "));
+		}
+		// TrimEnd removes the final line break left by AppendLine.
+		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// Writes the board section, or nothing while there is no board manager. Exceptions are left to
+	/// the caller, which reports them in the snapshot.
+	/// </summary>
+	static void AppendBoard(StringBuilder sb) {
 		if (Managers.InstanceInitialized() && Managers.boardManager != null) {
 			BoardManager bm = Managers.boardManager;
 			sb.AppendLine("state: " + bm.state + "  score: " + Managers.scoreManager.score + "  balls: " + bm.ballCount);
@@ -73,7 +93,5 @@
 			for (int i = 1; path != null && i < path.Count; i++) guide += (path[i] - path[i - 1]).Magnitude();
 			if (guide > 0f) sb.AppendLine(FormattableString.Invariant($"guide: {guide:0.0}"));
 		}
-		// TrimEnd removes the final line break left by AppendLine.
-		return sb.ToString().TrimEnd();
 	}
 }
